A consumer that attaches to a live navigation session after construction receives nothing until the next telemetry change or leg selection. Its only workaround is to read the current state and subscribe separately, and an update can slip in between those two steps. We need a way to subscribe and immediately receive the current state as one atomic step, plus a handle that unsubscribes cleanly.

Today the session offers two separate ways to observe it. The `State` getter takes `_sync` and returns `_state`. The `StateChanged` event is raised from `Publish`, which both `SelectLeg` and the telemetry callback call while holding the same lock. A display that joins late has to combine the two. If it reads `State` and then subscribes, a telemetry callback can run in between, and the subscriber never sees that publication. If it subscribes first and then reads, it may process the same state twice. It may also process an older state after a newer one, because the event fires on the telemetry thread. The event uses the default field-like accessors, so `+=` does not take `_sync`, and nothing ties the subscription to the read.

I want a method that, under `_sync`, attaches the observer to `StateChanged` and immediately calls it with the current `_state`. Holding the lock means no telemetry callback and no `SelectLeg` can run between the replay and the first real publication. The observer then sees a gap-free, ordered sequence that starts with the current value. I could instead make the event itself replay on `+=` with custom accessors. That would change what existing subscribers get: code that does `session.StateChanged += published.Add` and then counts publications would suddenly see one extra entry. A separate `Subscribe` method keeps the event exactly as it is. Returning an `IDisposable` handle follows the usual observer convention and lets callers unsubscribe without holding on to the delegate.

There are several edge cases. A null observer is rejected up front. Calling `Subscribe` after `Dispose` throws `ObjectDisposedException`, the same as `State` and `SelectLeg`. If the observer throws during the initial replay, I detach it again before rethrowing, so a failed subscription leaves nothing behind. This mirrors how the constructor detaches `OnTelemetryChanged` on failure. The handle's `Dispose` uses `Interlocked.Exchange` on its session reference, so disposing the handle twice is harmless. It removes the observer under `_sync`, so it cannot run in the middle of a publication. If the session has already been disposed, `StateChanged` is null and `-=` on it does nothing. The observer runs under the lock during replay, just as `StateChanged` subscribers already do. That matches the documented contract in the header comment, which needs no correction.

Here is an example. A session is built on leg 0 with fresh telemetry, and a handler is attached later with `+=`. Today that handler receives zero calls until something changes, and after `SelectLeg(1)` it has exactly one state, for leg 1. Through `Subscribe`, the handler is called once immediately with the leg-0 state, and after `SelectLeg(1)` it holds two states, for legs 0 and 1 in that order. After the handle is disposed, a further `SelectLeg(0)` adds nothing to that handler.

Tests should pin down several things. The first delivered state is the same instance `State` returns. Ordering across a later `SelectLeg` holds. Disposing the handle stops delivery, and disposing it twice is harmless. `Subscribe` after session disposal throws. An observer that throws during replay is not left subscribed.

@@ -70,6 +70,34 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes <paramref name="observer"/> to <see cref="StateChanged"/> and immediately delivers
+    /// the current state, atomically with respect to telemetry callbacks and <see cref="SelectLeg"/>.
+    /// Dispose the returned handle to unsubscribe.
+    /// </summary>
+    public IDisposable Subscribe(Action<LiveNavigationState> observer)
+    {
+        ArgumentNullException.ThrowIfNull(observer);
+
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_disposed, this);
+
+            StateChanged += observer;
+            try
+            {
+                observer(_state);
+            }
+            catch
+            {
+                StateChanged -= observer;
+                throw;
+            }
+
+            return new Subscription(this, observer);
+        }
+    }
+
     public void SelectLeg(int activeLegIndex)
     {
         lock (_sync)
@@ -123,4 +151,28 @@
         _state = state;
         StateChanged?.Invoke(state);
     }
+
+    private sealed class Subscription : IDisposable
+    {
+        private LiveNavigationSession? _session;
+        private readonly Action<LiveNavigationState> _observer;
+
+        public Subscription(LiveNavigationSession session, Action<LiveNavigationState> observer)
+        {
+            _session = session;
+            _observer = observer;
+        }
+
+        public void Dispose()
+        {
+            var session = Interlocked.Exchange(ref _session, null);
+            if (session is null)
+                return;
+
+            lock (session._sync)
+            {
+                session.StateChanged -= _observer;
+            }
+        }
+    }
 }
